Once ConvertToImperial or ChangeInputUnits has run, the configuration no longer knows which unit system it was loaded in, because InputUnits is overwritten. A metric configuration then stays imperial, and there is no simple way to hand it back, or save it, in the units the user supplied. The configuration should remember its original units and be able to return to them on request.

Both conversion methods hold back the new unit system and write it into InputUnits only after the last field has been converted. ConvertToImperial does this because every Convert call reads InputUnits as its source system, and ChangeInputUnits does it because InputUnits is its guard against converting twice. Once either method finishes, though, the old value is gone. For a configuration deserialized with InputUnits Metric, ConvertToImperial leaves InputUnits set to Imperial, and nothing on the object says it ever held metric values. Any code that later wants to report or store the data in the user's own units would have to keep track of that itself.

My plan is to record the unit system just before the first real conversion and expose it as a read-only SourceUnits property. The recording happens inside each method's guard: in ChangeInputUnits right after the InputUnits != oUnits test, and in ConvertToImperial right after its log line. A call that converts nothing therefore records nothing. Only the first conversion is recorded, so a round trip from Metric to Imperial and back to Metric still reports Metric as the source. Until any conversion has happened, SourceUnits simply returns InputUnits. I use a bool flag with a plain field instead of a nullable so the code does not depend on what kind of type EngineeringUnits is.

To go back, RestoreSourceUnits calls ChangeInputUnits with SourceUnits. The file header says ChangeInputUnits already converts to any requested system and walks exactly the fields that ConvertToImperial walks. That makes it a better target than writing a third field-by-field walk that would have to be kept in step with the other two. If the configuration was never converted, SourceUnits equals InputUnits and ChangeInputUnits does nothing.

SourceUnits gets [XmlIgnore], since the configuration is read through XmlSerializer. It has no setter, so the serializer would probably skip it anyway, but being explicit keeps the stored format clearly unchanged. The backing field and the flag are private and are not serialized. The ConvertToImperial call in the run path behaves exactly as before. One caveat remains: restoring works by converting again, so floating-point values may differ from the loaded ones in their last digits instead of matching them bit for bit.

Take a configuration loaded with InputUnits Metric. Today, ConvertToImperial ends with InputUnits Imperial and no trace of Metric. With the change, SourceUnits returns Metric after that call. RestoreSourceUnits then converts every field through ChangeInputUnits, and InputUnits becomes Metric again. A second RestoreSourceUnits does nothing. A configuration loaded as Imperial skips ConvertToImperial's guard, records nothing, and reports Imperial. Tests should cover these cases: SourceUnits before any conversion, after ConvertToImperial, and after ChangeInputUnits from Imperial to Metric. They should also check that a later ConvertToImperial does not overwrite the recorded value.

@@ -31,6 +31,8 @@
             // Imperial then fails this test and leaves all values untouched.
             if (InputUnits != oUnits)
             {
+
+                RecordSourceUnits();
 
                 // *** Convert MFireConfig parameters and the other objects in MFireConfig
                 this.ReferenceTemperature = Convert(oUnits, ConversionType.Temperature,
@@ -211,6 +213,44 @@
 
         }
 
+        // Unit system the stored values were in before their first conversion, kept so that a
+        // converted configuration can be returned to the units it was loaded in.
+        private EngineeringUnits oSourceUnits;
+        private bool bSourceUnitsRecorded = false;
+
+        /// <summary>
+        /// The unit system the configuration was in before its first conversion, or the current
+        /// InputUnits if it has never been converted.</summary>
+        [XmlIgnore]
+        public EngineeringUnits SourceUnits
+        {
+            get { return bSourceUnitsRecorded ? oSourceUnits : InputUnits; }
+        }
+
+        /// <summary>
+        /// Function to convert the input data back to the unit system it was loaded in.</summary>
+        public void RestoreSourceUnits()
+        {
+
+            ChangeInputUnits(SourceUnits);
+
+        }
+
+        /// <summary>
+        /// Function to remember the current input units before the first conversion.</summary>
+        private void RecordSourceUnits()
+        {
+
+            if (!bSourceUnitsRecorded)
+            {
+
+                oSourceUnits = InputUnits;
+                bSourceUnitsRecorded = true;
+
+            }
+
+        }
+
         /// <summary>
         /// Function to convert metric units to imperial units.</summary>
         private void ConvertToImperial()
@@ -222,6 +262,7 @@
             {
 
                 CLogger.LogMsg(LogSeverityLevel.INFO, "Converting metric units to imperial units");
+                RecordSourceUnits();
 
                 // *** Convert MFireConfig parameters and the other objects in MFireConfig
                 this.ReferenceTemperature = Convert(ConversionType.Temperature, this.ReferenceTemperature, this.InputUnits);
